The sorted list handles single items well: `Insert(value)` keeps the order, and `Add` or `Insert(index, value)` clear `Sorted`. The inherited range methods `AddRange`, `InsertRange(index, c)` and `SetRange` are different. They write several items at once and leave `Sorted` set to true. The binary lookups in `IndexOf(value, startIndex)` and `Remove` then miss items that really are in the list.

There is also no way to merge a whole collection into a sorted list in one call. Range writes should clear the flag. An ordered bulk insert, `InsertRange(collection)`, should go next to `Insert(value)`.

The class trusts one flag, `sorted`, to decide between binary and sequential search. The four-argument `IndexOf` calls `base.BinarySearch` whenever the flag is set. `Remove` uses `BinarySearch` and then walks over the run of equal keys. Every method that can break the order must therefore clear the flag. `Add` clears it and so does `Insert(int, object)`. The class overrides nothing for ranges, so `AddRange`, `InsertRange(int, ICollection)` and `SetRange` run the plain `ArrayList` code. As far as I know, those copy straight into the inner array and never go through the overridden `Insert` or `Add`, so the flag survives them.

Here is a concrete case. Take a list with an ordinal-ignore-case comparer holding "a" and "c", sorted after `Insert`. Call `AddRange` with a single "b". The items are now a, c, b and `Sorted` is still true. `IndexOf("b", 0)` goes to the binary branch over the range 0 to 3. It probes "c", which compares greater, then probes "a", which compares smaller. It ends with a negative result even though "b" sits at index 2. `Remove("b")` runs the same search and gets a negative index. The for-loop guard `i >= 0` then fails, so nothing is removed and nothing reports it. `IndexOf(value)` with one argument happens to work, because `IndexOf(value, comparer)` clears the flag first. The other overloads and `Remove` do not.

The fix for the existing range methods mirrors what `Add` and `Insert(int, object)` already do. `InsertRange(int, ICollection)` and `SetRange` get overrides that call the base method and then clear `sorted`. `AddRange` also gets an override, even though the base `AddRange` probably forwards to the virtual `InsertRange` and would reach my override anyway. I would rather not lean on that inherited detail, and an explicit override says what is meant. In all three I clear the flag only when `c.Count > 0`. An empty collection changes nothing, so a sorted list should stay sorted and keep its binary lookups. The base call runs first, so a null collection throws from the base method exactly as it does today.

The missing feature is the ordered counterpart of the range insert. `Insert(object)` already places one value by `NajdiPozici` after sorting if needed. The natural partner is `InsertRange(ICollection)`, which takes only the collection. It follows the same pairing the class uses for `Insert(int, object)` and `Insert(object)`. It differs in arity from the inherited `InsertRange(int, ICollection)`, so no existing call changes its meaning. None of the current callers use any range method.

The code itself suggests another route: append everything with `base.AddRange` and then call `Sort()`. I reject it for two reasons. First, `ArrayList.Sort` is not stable, so items already in the list that share a key could be reshuffled. That matters for callers such as the graph search, which keeps vertices ordered by rating where ties are likely. Second, it would bypass the placement rule `NajdiPozici` applies to equal keys. That rule puts a new item after a single equal one, and `Insert(value)` callers already get it. Placing each value through `NajdiPozici` costs a shift per item. For the sizes this list sees that is acceptable, and it gives exactly the result of calling `Insert(value)` in a loop.

Inside the new method I first sort if the flag is clear, because the position search needs ordered contents. This is the same precondition `Insert(object)` enforces. Then I insert through `base.Insert`, because the overridden `Insert(int, object)` would clear the flag on every step. At the end I set `sorted` to true.

Before inserting, I copy the collection into an array with `CopyTo`. Otherwise `seznam.InsertRange(seznam)` would enumerate the list while growing it, and the enumerator would throw. With the snapshot, each original item is simply inserted a second time next to its equal.

Here is what the new method does. With a, c in the list, `InsertRange` of "b" and "d" first looks up "b". `NajdiPozici` sees two items. "a" is not greater and "c" is not smaller, so the loop probes index 0, finds "a" smaller, and sees that "c" at index 1 is not less than "b". It returns 1, giving a, b, c. For "d" the last item "c" compares smaller, so the method returns the count, 3, and the list becomes a, b, c, d with `Sorted` true. An empty collection returns at once without sorting. I need an explicit null check here, because I read `c.Count` before any base call, and I throw `ArgumentNullException` as `ArrayList` itself does.

The comment above `Sorted` should say which calls clear the flag and that the new bulk insert keeps it. Otherwise the rule is spread across the methods. No other comment becomes false. `Add`, `Insert(int, object)` and `Insert(object)` behave exactly as they do now.

Tests should cover several cases. `AddRange` of an out-of-order item followed by `IndexOf(item, 0)` should find the right index, and `Remove` should really remove the item. `SetRange` over a sorted list should leave `Sorted` false. An empty `AddRange` should leave it true. The ordered `InsertRange` should produce the same order as repeated `Insert(value)`, including equal keys under a case-insensitive comparer, and passing the list to itself should not throw.

@@ -22,6 +22,8 @@
             comparer = new DefaultComparer();
         }
         //udává, zda je ArrayList setřízen
+        // Add, Insert at an index, AddRange, InsertRange at an index and SetRange clear it;
+        // Insert(value) and InsertRange(collection) keep the order and leave it set.
         public bool Sorted {
             get {
                 return sorted;
@@ -93,6 +95,13 @@
         public override void Insert(int index, object value) {
             base.Insert(index, value);
             this.sorted = false;
+        }
+
+        //InsertRange na zadaný index ruší setřízení stejně jako Insert
+        public override void InsertRange(int index, System.Collections.ICollection c) {
+            base.InsertRange(index, c);
+            // An empty collection changes nothing, so Sorted stays as it was.
+            if (c.Count > 0) this.sorted = false;
         }
 
         //vloží hodnotu na správné místo setřízeného listu
@@ -105,10 +114,35 @@
             return i;
         }
 
+        //vloží všechny hodnoty kolekce na správná místa setřízeného listu
+        public void InsertRange(System.Collections.ICollection c) {
+            if (c == null) throw new ArgumentNullException("c");
+            if (c.Count == 0) return;
+            // The list is sorted first because the binary position search needs ordered contents.
+            if (!this.sorted) Sort();
+
+            // The values are copied first, so the list may also be inserted into itself.
+            object[] hodnoty = new object[c.Count];
+            c.CopyTo(hodnoty, 0);
+
+            // Each value goes where Insert(value) would put it, so equal keys are placed alike.
+            foreach (object hodnota in hodnoty) {
+                base.Insert(this.NajdiPozici(hodnota), hodnota);
+            }
+            this.sorted = true;
+        }
+
         public override int Add(object value) {
             this.sorted = false;
             // Appending may break the order, so Sorted is cleared.
             return base.Add(value);
+        }
+
+        //AddRange přidává na konec, takže setřízení ruší stejně jako Add
+        public override void AddRange(System.Collections.ICollection c) {
+            base.AddRange(c);
+            // An empty collection changes nothing, so Sorted stays as it was.
+            if (c.Count > 0) this.sorted = false;
         }
 
         //binárně najde pozici, na kterou se má hodnota vložit
@@ -155,6 +189,13 @@
             } while (dolni <= horni && !hotovo && dolni<pocetPrvku-1);
             
             return pozice;
+        }
+
+        //SetRange přepisuje prvky, takže setřízení ruší
+        public override void SetRange(int index, System.Collections.ICollection c) {
+            base.SetRange(index, c);
+            // An empty collection changes nothing, so Sorted stays as it was.
+            if (c.Count > 0) this.sorted = false;
         }
 
         public override void Remove(object obj) {
